The command reader promises that a missing argument is reported as a bad command, but it does not check how many words most commands get. A bare "click", "tap" or "where" looks up an object with an empty name instead of complaining. "axis 0.5" sets an axis with no name. Extra words are silently dropped, so "wait 1 2" waits one second and "tilt 0.5 0.2" loses the y it seems to give. A typo in a test script should fail loudly, not run half a command. Every command except help should reject a line whose word count does not fit, reporting "bad command" before anything runs.

Execute splits the line into words with RemoveEmptyEntries and switches on the first. It relies on two accidents to catch missing arguments. Reading past the end of w throws IndexOutOfRangeException, and a non-number handed to Num throws FormatException. The filter on the catch turns both into "bad command: ... (try help)". That is all the checking there is, and it only covers commands whose arguments are read by index.

The commands that take an object name never index w. They use rest, the words after the command joined by single spaces. For a bare "click", w is just ["click"] and rest is "". Click, TapObject and Where hand that straight to Find. Find then either prints "no active object named " with nothing after it, or picks some active object whose name happens to be empty and presses or taps it. Neither result is the bad command the doc comment on Execute promises.

"axis" has a related hole. The axis name is Skip(1).Take(w.Length - 2). For "axis 0.5" that is Take(0), so the name is "" and Host.SetAxis receives an empty axis name with the value 0.5. Only a bare "axis" fails today, and only because "axis" itself does not parse as a number.

Then there are the extra words. Nothing looks past the arguments a case reads. "wait 1 2" runs one second. "drag 0 0 100 0 5" drags and ignores the 5. "tilt 0.5 0.2" sets x to 0.5 and drops the 0.2, even though the comment says y is always 0. "leave now" and "show all" behave as if the trailing words were not there. In an interactive session that is only sloppy. In a script run through the tests, which feed each command string to Execute, it hides a mistake behind a run that looks fine.

I want one place that states each command's shape. The smallest form is a helper, Args(w, min, max). It counts the words after the command as w.Length - 1 and throws FormatException when the count falls outside min..max. FormatException is already in the catch filter, so the existing report path prints the message, and the rest of the switch keeps its error handling untouched. Each case calls Args first, before it sets any input, steps the host or looks anything up, so a rejected line leaves no half-applied state behind. The shapes are: wait, key, hold, release and tilt take exactly one word; drag takes exactly four; click, tap and where take one or more; axis takes two or more; show, leave and return take none.

Checking the count up front seems better than adding more indexing tricks such as touching w[2] just to make it throw. Index-based failures only catch too few words and never too many. They also fire halfway through a case. For "key", an unknown name fails on the first Key(w[1]) before anything is set, but a trick placed later in a case could leave a key held. A count check is also clearer than comparing rest against the empty string in three separate cases. Because RemoveEmptyEntries never leaves an empty word, at least one word after click, tap or where guarantees rest is not empty.

"head" has two shapes. "head off" takes nothing more, and "head X Y" takes two numbers. Args(w, 1, 2) bounds the count. A second check throws unless w[1] being "off" coincides with the line having exactly two words. So "head off" and "head 0.2 0.3" pass, while "head 0.2" and "head off 1" are bad. Both checks come before the GameControl lookup. A malformed head line on a device without the tracker is now reported as a bad command instead of "no head tracker on this device". I think the format error should come first, because it is what the user needs to fix in any case. After the checks, the object initializer can keep reading w[2] whenever the first word is not "off".

help stays permissive. Every bad command tells the user to try help, and turning "help wait" into another bad command would be perverse, so help prints the command list whatever follows it. send already refuses fewer than a name and a message, as its comment says. Its case probably throws FormatException for that itself, and since it has no upper bound to enforce, I leave it as it is.

Some comments have to change with this. The note on axis says that with no value the command word fails to parse. It should now say that a name and a value are both required. The head comment says "head 0.2" fails on the missing y. It now fails on the word count, before the device is checked. The doc comment on Execute should mention extra arguments too. The comment on rest can now say it is never empty when it is looked up.

Here are some before and after cases. "wait 1 2" currently runs Host.Run(1). Afterwards it prints "bad command: wait 1 2 (try help)" and runs nothing. "click" with nothing after it currently goes through Find("") and prints "no active object named " or presses an unnamed object. Afterwards it prints "bad command: click (try help)". "axis Mouse X 0.5" is unchanged: the count is 3, inside 2..max, and it still sets "Mouse X" to 0.5. "tap 120 300" passes Args with a count of 2 and still taps the screen point. "tap Level 1" still taps the object named "Level 1".

The caller-visible change is only that malformed lines which used to run partly are now rejected. Well-formed lines behave exactly as before. That includes the test helpers that call Find directly, because Find is not touched. A test should pin down each shape at its bounds. "wait" and "wait 1 2" should both be reported while "wait 1" runs. A bare "click", "tap" and "where" should all be reported. "axis 0.5" should be reported and "axis Horizontal 1" accepted. "head off", "head 0.2 0.3", "head 0.2" and "head off 1" should give their expected outcomes. "leave now" should be reported without pausing the application, and "help anything" should still print the help text.

@@ -16,9 +16,10 @@
 		" axis NAME VALUE | tilt X | head X Y | head off | leave | return | send NAME MESSAGE | show | where NAME | help";
 
 	/// <summary>
-	/// Splits one input line into words and dispatches on the first; a missing argument, an
-	/// unparseable number or an unknown key name is caught below and reported as a bad command
-	/// rather than ending the read loop.
+	/// Splits one input line into words and dispatches on the first; a missing or extra argument,
+	/// an unparseable number or an unknown key name is caught below and reported as a bad command
+	/// rather than ending the read loop. Every command but help checks its word count before it
+	/// sets any input or looks anything up, so nothing runs on a half-read line.
 	/// </summary>
 	public static void Execute(string line)
 	{
@@ -31,43 +32,52 @@
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		// The words after the command, joined by single spaces: the object name for click, tap and
-		// where.
+		// where. Those commands demand at least one word after them, so rest is never empty when
+		// it is looked up and no object with an empty name can be picked.
 		string rest = string.Join(" ", w.Skip(1));
 		try
 		{
 			switch (w[0])
 			{
-				case "wait": Host.Run(Num(w[1])); break;
-				case "click": Click(rest); break;
+				// Each case first checks how many words follow the command: Args(w, min, max) throws
+				// FormatException outside that range, so "wait 1 2" or a bare "click" is reported
+				// rather than run in part.
+				case "wait": Args(w, 1, 1); Host.Run(Num(w[1])); break;
+				case "click": Args(w, 1, int.MaxValue); Click(rest); break;
 				case "tap":
+					Args(w, 1, int.MaxValue);
 					// Exactly two numeric words make a screen point, as in "tap 120 300"; any
 					// other form, including "tap Level 1", is taken as an object name.
 					if (w.Length == 3 && IsNum(w[1]) && IsNum(w[2])) Tap(new Vector3(Num(w[1]), Num(w[2]), 0));
 					else TapObject(rest);
 					break;
-				case "drag": Drag(new Vector3(Num(w[1]), Num(w[2]), 0), new Vector3(Num(w[3]), Num(w[4]), 0)); break;
+				case "drag": Args(w, 4, 4); Drag(new Vector3(Num(w[1]), Num(w[2]), 0), new Vector3(Num(w[3]), Num(w[4]), 0)); break;
 				// Down for one step and up for the next, so the press and the release are each
 				// seen on a step of their own; hold and release split these apart for longer
 				// presses.
-				case "key": Host.SetKey(Key(w[1]), true); Host.Step(); Host.SetKey(Key(w[1]), false); Host.Step(); break;
-				case "hold": Host.SetKey(Key(w[1]), true); break;
-				case "release": Host.SetKey(Key(w[1]), false); break;
+				case "key": Args(w, 1, 1); Host.SetKey(Key(w[1]), true); Host.Step(); Host.SetKey(Key(w[1]), false); Host.Step(); break;
+				case "hold": Args(w, 1, 1); Host.SetKey(Key(w[1]), true); break;
+				case "release": Args(w, 1, 1); Host.SetKey(Key(w[1]), false); break;
 				// The last word is the value and the words between are the axis name, so "axis
-				// Mouse X 0.5" sets "Mouse X" to 0.5; with no value the command word itself fails
-				// to parse.
-				case "axis": Host.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), Num(w[w.Length - 1])); break;
-				// Only x comes from the command; y is always 0 and z always -1.
-				case "tilt": Host.SetAcceleration(new Vector3(Num(w[1]), 0, -1)); break;
+				// Mouse X 0.5" sets "Mouse X" to 0.5; a name and a value are both required, so
+				// "axis 0.5" is bad rather than setting an axis with an empty name.
+				case "axis": Args(w, 2, int.MaxValue); Host.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), Num(w[w.Length - 1])); break;
+				// Only x comes from the command; y is always 0 and z always -1, so "tilt 0.5 0.2"
+				// is bad rather than dropping the y it seems to give.
+				case "tilt": Args(w, 1, 1); Host.SetAcceleration(new Vector3(Num(w[1]), 0, -1)); break;
 				case "head":
+					// "head off" takes nothing more and writes a zero position with tracking off;
+					// otherwise both numbers are required, so "head 0.2" alone, like "head off 1",
+					// is a bad command, reported before the device is even checked.
+					Args(w, 1, 2);
+					if ((w[1] == "off") != (w.Length == 2)) throw new FormatException();
 					GameControl gc = UnityEngine.Object.FindObjectOfType<GameControl>();
 					if (gc == null || !gc.device2) { Console.WriteLine("no head tracker on this device (try --device2)"); break; }
-					// "head off" writes a zero position with tracking off; otherwise both numbers
-					// are required, so "head 0.2" alone fails on the missing y.
 					HeadTrackingReceiver.lastEvent = new HeadTrackingEvent
 					{ x = w[1] == "off" ? 0 : Num(w[1]), y = w[1] == "off" ? 0 : Num(w[2]), isTracking = w[1] != "off" };
 					break;
-				case "leave": Host.ApplicationPause(true); break;
-				case "return": Host.ApplicationPause(false); break;
+				case "leave": Args(w, 0, 0); Host.ApplicationPause(true); break;
+				case "return": Args(w, 0, 0); Host.ApplicationPause(false); break;
 				case "send":
 					// At least a name and a message: the last word is the message and the words
 					// between form the object name, as in "send Level 1 UpdateMap".
@@ -75,8 +85,9 @@
 					GameObject target = Find(string.Join(" ", w.Skip(1).Take(w.Length - 2)));
 					if (target != null) target.SendMessage(w[w.Length - 1], SendMessageOptions.DontRequireReceiver);
 					break;
-				case "show": Show(); break;
-				case "where": Where(rest); break;
+				case "show": Args(w, 0, 0); Show(); break;
+				case "where": Args(w, 1, int.MaxValue); Where(rest); break;
+				// help answers whatever follows it, as it is what every bad command points to.
 				case "help": Console.WriteLine(Help); break;
 				default: Console.WriteLine("unknown command: " + w[0] + " (try help)"); break;
 			}
@@ -100,6 +111,15 @@
 	static float Num(string s)
 	{
 		return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	static void Args(string[] w, int min, int max)
+	{
+		// w[0] is the command itself, so the count of its arguments is one less than the words;
+		// outside min..max the line is thrown out as FormatException, which Execute reports as a
+		// bad command before anything has run.
+		int count = w.Length - 1;
+		if (count < min || count > max) throw new FormatException();
 	}
 
 	static KeyCode Key(string name)
